A saved ranking table does not always come back whole. Writing stores every row, but reading stops after 70 records in total, so a table with longer lists loses the end of its last categories, or whole categories, without any sign. Let a caller say, when building the ranking file object, how many rows each mode may hold. With that limit set, every category and mode should be read back up to it, writing should store no more than it, and the placeholder table should have that many rows per mode. A limit below 1 should be refused. Callers who give no limit must see no change.

The only bound on reading today is count, fixed at 10 * 7, and it applies to the whole file. The loop in ReadTextFile runs while i is below that number, and each turn consumes one record of category, mode, name and score. The write side has no such bound: it goes through every row of every mode list. The two halves therefore disagree about how big a table may be, and nothing tells the caller when a table passes the point where they part.

Take a table where "score" has 40 rows in mode 0 and "time" has 40 rows in mode 0. Writing stores 80 records. Assuming "score" is enumerated first, reading gives back its 40 rows and then only 30 for "time". If "score" has 70 rows instead, the loop ends before the first "time" record, so that key is never added to the result at all, and code that indexes it directly would fail.

Raising the constant would only move the cliff. A total is the wrong measure for a ranking, because what a game wants to fix is the length of each list, and a total punishes whichever category happens to come last. So I want the limit to be per mode, chosen by the caller, with the number of records in the file no longer mattering once such a limit exists.

I put the choice in a second constructor that takes rowsPerMode and chains to the existing one. The limit belongs to the object because reading, writing and the placeholder table all have to agree on it; passing it to each method separately would let them drift apart again. Root.cs builds the object with a directory and a file name, and a test does the same before calling WriteTextFile, so the two-argument form has to keep both its signature and its behaviour.

To keep the methods free of special cases, I hold the limit in rowLimit, which starts at int.MaxValue, and the placeholder length in placeholderRows, which starts at 10. With those starting values the comparison against rowLimit never turns a row away in practice, and count stays at 70, so an object built the old way reads, writes and fills its placeholder as it does now. The new constructor sets both fields to the given number and lifts count to int.MaxValue. Reading then ends at the end of the stream, which the loop already treats as a normal stop through its catch.

In the read loop, both branches currently finish with the same Add call. The limit check would have to be repeated in each, so I let the branch only create the lists for a new category, and do the lookup and the conditional add once after it. A mode index outside the lists still throws at the lookup, after the category has been added, which is the same point as before, and it still ends the reading.

A row beyond the limit must be read and then passed over, not used as a reason to stop. Records of later modes and categories follow it in the file, and stopping there would bring back the very loss I am trying to remove. With a limit of 25 and an existing file holding 40 "score" rows and 40 "time" rows in mode 0, the loop consumes all 80 records and returns 25 rows for each. With a limit of 40, the same file comes back complete.

Writing uses the same bound, so the file does not collect rows that the same object would skip on the next read. It keeps the first rows in list order. That is right if the lists are sorted best first, which is probably the case for a ranking but is the caller's responsibility; I do not sort here. The record layout is untouched, so files already saved remain readable with or without a limit.

The placeholder table has to follow the limit too, otherwise a limit of 3 would still hand out ten "---" rows per mode when there is no file. A limit of zero or less has no sensible meaning: it would give empty lists and write an empty file over good data. I throw ArgumentOutOfRangeException for it in the constructor, so the mistake shows up before any read or write on that object.

Tests should pin down the round trip of two categories with 40 rows each under a limit of 40, the same table trimmed to 25 on both sides, and an oversized file written without a limit and then read with one, checking that the last category survives. They should also cover the placeholder length with a limit of 3, the refusal of 0, and the two-argument form still returning 70 records from an 80-record file.

@@ -14,9 +14,17 @@
     {
         private string filePath;
         /// <summary>
-        /// ReadTextFile reads at most 70 records.
+        /// ReadTextFile reads at most 70 records, unless a row limit per mode is given.
         /// </summary>
         private int count = 10 * 7;
+        /// <summary>
+        /// Most rows of one mode that are kept when reading or writing.
+        /// </summary>
+        private int rowLimit = int.MaxValue;
+        /// <summary>
+        /// Rows per mode in the placeholder table.
+        /// </summary>
+        private int placeholderRows = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +42,26 @@
             this.filePath = directoryName + "/" + fileName + ".dat";
         }
 
+        /// <summary>
+        /// コンストラクタ (モードごとの行数を制限する)
+        /// </summary>
+        /// <param name="directoryName">ディレクトリの名前</param>
+        /// <param name="fileName">ファイルの名前</param>
+        /// <param name="rowsPerMode">モードごとの最大行数 (1以上)</param>
+        public RankingFile(string directoryName, string fileName, int rowsPerMode)
+            : this(directoryName, fileName)
+        {
+            if(rowsPerMode < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowsPerMode");
+            }
+
+            // The row limit bounds the table now, so the file is read to its end.
+            this.count = int.MaxValue;
+            this.rowLimit = rowsPerMode;
+            this.placeholderRows = rowsPerMode;
+        }
+
         public Dictionary<string, List<List<RankingData>>> ReadTextFile()
         {
             Dictionary<string, List<List<RankingData>>> ret = new Dictionary<string, List<List<RankingData>>>();
@@ -47,18 +75,14 @@
                     {
                         // Reading stops at the count or at the first failure, such as the end of
                         // the stream or a mode index outside the mode lists; rows read before that
-                        // are kept.
+                        // are kept, up to the row limit of their mode.
                         for(int i = 0; i < this.count; i++)
                         {
                             string category = bin.ReadString();
                             int mode = bin.ReadInt32();
                             string name = bin.ReadString();
                             int score = bin.ReadInt32();
-                            if(ret.ContainsKey(category))
-                            {
-                                ret[category][mode].Add(new RankingData(name, score));
-                            }
-                            else
+                            if(!ret.ContainsKey(category))
                             {
                                 // A category seen for the first time gets one empty list per
                                 // DataGlobal.MODE entry, so any mode index below MODE.NUM can be
@@ -69,7 +93,14 @@
                                     new_data.Add(new List<RankingData>());
                                 }
                                 ret.Add(category, new_data);
-                                ret[category][mode].Add(new RankingData(name, score));
+                            }
+
+                            // A row past the limit is passed over without stopping, because
+                            // records of other modes and categories may follow it.
+                            List<RankingData> rows = ret[category][mode];
+                            if(rows.Count < this.rowLimit)
+                            {
+                                rows.Add(new RankingData(name, score));
                             }
                         }
                     }
@@ -80,8 +111,8 @@
             }
             else
             {
-                // Placeholder table: categories "score" and "time", each with MODE.NUM modes of 10
-                // rows named "---" with score -1. Nothing is written to disk here.
+                // Placeholder table: categories "score" and "time", each with MODE.NUM modes of
+                // placeholderRows rows named "---" with score -1. Nothing is written to disk here.
                 ret.Clear();
                 for(int category = 0; category < 2; category++)
                 {
@@ -89,7 +120,7 @@
                     for(int mode = 0; mode < (int)DataGlobal.MODE.NUM; mode++)
                     {
                         List<RankingData> rows = new List<RankingData>();
-                        for(int i = 0; i < 10; i++)
+                        for(int i = 0; i < this.placeholderRows; i++)
                         {
                             rows.Add(new RankingData("---", -1));
                         }
@@ -127,8 +158,11 @@
                 {
                     for(int mode = 0; mode < category_data.Value.Count; mode++)
                     {
-                        foreach(RankingData row in category_data.Value[mode])
+                        // Only the first rows up to the limit are stored, in list order.
+                        List<RankingData> rows = category_data.Value[mode];
+                        for(int i = 0; i < rows.Count && i < this.rowLimit; i++)
                         {
+                            RankingData row = rows[i];
                             // Each row carries its own category and mode, in the order
                             // ReadTextFile reads them back; an empty table gives an empty file.
                             bin.Write(category_data.Key);
